Opening the table-edit settings page can silently change the saved font. When the current family has no typeface with the stored style, weight and stretch, the page falls back to the first one listed and stores its values; an empty list stores Normal. The page should show the closest available typeface and leave the stored values alone until the user picks a different one. A cleared selection should not store anything either. The selection should also be worked out again when the font family changes and after Reset, so it never goes stale.

The page treats showing a typeface and choosing one as the same event. The constructor looks up a typeface for the stored style, weight and stretch, puts it into FamilyTypeface and subscribes OnFamilyTypeFaceChanged. The property raises its latest value on Subscribe, so the handler runs at once and copies that typeface's three values to SettingOwner. With an exact match this is harmless. Without one, the existing comment admits that the fallback's values replace the stored ones, so merely opening the page alters the setting.

The fallback itself makes this worse. Find takes the first typeface in the list when nothing matches exactly, however far it is from what is stored. Take a stored Normal/SemiBold/Normal and a family listing Light, Normal and Bold, all upright and of normal stretch. Find returns Light, the subscription fires, and the owner now holds Light. With an empty list Find returns null, and the handler turns that into Normal for all three values.

Two related cases follow from the selection being worked out only once. When the family changes, the list changes, but FamilyTypeface keeps a typeface that belongs to the previous family. After Reset, OnReset calls the owner and stops there, so if the owner restores its font values, as it probably does, the page still shows the earlier choice. Picking that same entry again then raises nothing, because the property suppresses equal values.

The rule I want is that the stored values are the truth and the selection is a view of them. A helper, FindStored, resolves the owner's current values against the current list, and OnFamilyTypeFaceChanged returns early when the incoming typeface is null or equals that result. Anything else is a real choice and is written as before. The initial notification carries exactly the resolved typeface, so it leaves the owner untouched, and the local copies of the stored values in the constructor are no longer needed.

I considered skipping the first notification instead. That cures the opening case only: a reselection after a family change would still be written back. A flag raised around programmatic assignments would work, but it is extra state that every such assignment has to remember. Comparing with the resolved typeface needs no state and covers all the paths at once. Changing the mode of FamilyTypeface would also stop the first call, but it is a public property and other subscribers may rely on receiving the current value.

For the fallback I order the list by closeness and take the first entry. Matching style comes first, then whether both are upright or both slanted, so a stored Italic prefers Oblique to Normal. After that come the distance in stretch and the distance in weight, using the OpenType numbers that WPF exposes. An exact match has the best possible key everywhere, so it still wins, and the sort is stable, so ties go to the earlier entry as they do now. In the SemiBold example the weight distances are 300 for Light, 200 for Normal and 100 for Bold; the page shows Bold and the owner keeps SemiBold.

SelectStored assigns the resolved typeface to FamilyTypeface, and it runs whenever FamilyTypefaces raises a value and after Reset. Suppose Bold is stored and the user moves to a family with only Light and Normal. Today the old Bold typeface stays selected although it is not in the new list. Afterwards Normal is selected, Bold remains stored, and going back to the first family selects Bold again. If the user then picks Light in the smaller family, it differs from the resolved Normal, so Light is stored.

The order of subscriptions matters a little. FamilyTypeface has to exist before the list subscription, because that one also fires immediately; the assignment it makes then is equal to the current value and does nothing. The new subscription goes into the same disposable as the others. In the handler, all three comparisons are finished before the first write, so a half-updated owner is never resolved.

One thing still has to be checked in the running page. A bound selector probably clears its selection while its items are replaced, and it may do so after the view model has already picked the new typeface. The null it pushes no longer overwrites the font, which is the damaging part, but the control could be left showing no selection until the next pick or Reset. That depends on how the view binds, so I would look at it there.

Tests should open the page on a family without an exact match and assert that the owner's three values are unchanged while the closest typeface is selected. Others should cover an empty list and an assigned null leaving the owner alone, a real choice being written, a family change and return restoring the original selection, and Reset moving the selection to whatever the owner then holds. An exact match placed late in the list should still win, which pins the ordering.

@@ -1,9 +1,10 @@
 /*
  * Binds a table-edit settings page to a DataGridEditSettingOwner. It turns the owner's cell color
  * settings into brush and pen properties that follow later changes, and it lists the typefaces of
- * the owner's current font family. The selected typeface starts as the one matching the owner's
- * stored style, weight and stretch, and every later choice writes those three values back to the
- * owner. The Reset and Save commands pass straight through to the owner. Every subscription is
+ * the owner's current font family. The selected typeface is the one closest to the owner's stored
+ * style, weight and stretch, and it is picked again when the family changes and after Reset. Only
+ * choosing a different typeface writes those three values back to the owner. The Reset and Save
+ * commands call the owner's methods of the same names. Every subscription is
  * added to one CompositeDisposable, and Dispose releases them together.
  */
 using System;
@@ -74,18 +75,14 @@
 			.ToReadOnlyReactivePropertySlim([], mode: ReactivePropertyMode.Default)
 			.AddTo(_d);
 
-		// The stored font values are captured before the subscription below, because that
-		// subscription can overwrite them on the owner.
-		FontStyle fontStyle = SettingOwner.FontStyle;
-		FontWeight fontWeight = SettingOwner.FontWeight;
-		FontStretch fontStretch = SettingOwner.FontStretch;
-		FamilyTypeface? familyTypeface = Find(fontStyle, fontWeight, fontStretch, FamilyTypefaces.Value);
-
 		// In Default mode the property raises its latest value on Subscribe, so
-		// OnFamilyTypeFaceChanged runs at once with the found typeface. If Find had to fall back
-		// to the first typeface, its style, weight and stretch replace the owner's stored ones.
-		FamilyTypeface = new(familyTypeface, mode: ReactivePropertyMode.Default);
+		// OnFamilyTypeFaceChanged runs at once with the found typeface. It writes nothing then,
+		// because that is the typeface the stored values already resolve to.
+		FamilyTypeface = new(FindStored(), mode: ReactivePropertyMode.Default);
 		FamilyTypeface.Subscribe(OnFamilyTypeFaceChanged).AddTo(_d);
+
+		// A typeface of the previous family must not stay selected when the list changes.
+		FamilyTypefaces.Subscribe(_ => SelectStored()).AddTo(_d);
 
 		// Each color property maps through SolidColorBrushCache, so equal colors share a brush.
 		// The cache is also used to build the starting value from the owner's current color.
@@ -176,19 +173,26 @@
 
 
 	/// <summary>
-	/// A null typeface, which is what an empty typeface list gives, resets all three values to
-	/// Normal.
+	/// Writes a newly chosen typeface to the owner. Null, which is what an empty typeface list
+	/// gives, is no choice, and neither is the typeface that merely stands in for the stored
+	/// values, so both leave the owner unchanged.
 	/// </summary>
 	private void OnFamilyTypeFaceChanged(FamilyTypeface? typeface)
 	{
-		SettingOwner.FontStyle = typeface?.Style ?? FontStyles.Normal;
-		SettingOwner.FontWeight = typeface?.Weight ?? FontWeights.Normal;
-		SettingOwner.FontStretch = typeface?.Stretch ?? FontStretches.Normal;
+		if (typeface is null || typeface.Equals(FindStored()))
+		{
+			return;
+		}
+
+		SettingOwner.FontStyle = typeface.Style;
+		SettingOwner.FontWeight = typeface.Weight;
+		SettingOwner.FontStretch = typeface.Stretch;
 	}
 
 	private void OnReset()
 	{
 		SettingOwner.Reset();
+		SelectStored();
 	}
 
 	private void OnSave()
@@ -198,12 +202,31 @@
 
 	/// <summary>
 	/// Returns the typeface whose style, weight and stretch all match. If none matches, it returns
-	/// the first in the list, and null if the list is empty. For example, Italic/Bold/Normal with
-	/// only Normal/Normal/Normal present returns that Normal typeface.
+	/// the closest one, comparing style first, then stretch, then weight, and null if the list is
+	/// empty. Ties go to the earlier typeface. For example, SemiBold with only Light, Normal and
+	/// Bold present returns Bold.
 	/// </summary>
 	private static FamilyTypeface? Find(FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, IList<FamilyTypeface> typefaces) => typefaces
-		.FirstOrDefault(x => fontStyle == x.Style && fontWeight == x.Weight && fontStretch == x.Stretch)
-		?? typefaces.FirstOrDefault();
+		.OrderBy(x => x.Style != fontStyle)
+		// Italic and Oblique are closer to each other than to Normal.
+		.ThenBy(x => (x.Style == FontStyles.Normal) != (fontStyle == FontStyles.Normal))
+		.ThenBy(x => Math.Abs(x.Stretch.ToOpenTypeStretch() - fontStretch.ToOpenTypeStretch()))
+		.ThenBy(x => Math.Abs(x.Weight.ToOpenTypeWeight() - fontWeight.ToOpenTypeWeight()))
+		.FirstOrDefault();
+
+	/// <summary>
+	/// Returns the typeface of the current list that stands for the owner's stored values.
+	/// </summary>
+	private FamilyTypeface? FindStored() =>
+		Find(SettingOwner.FontStyle, SettingOwner.FontWeight, SettingOwner.FontStretch, FamilyTypefaces.Value);
+
+	/// <summary>
+	/// Selects the typeface for the owner's stored values without changing those values.
+	/// </summary>
+	private void SelectStored()
+	{
+		FamilyTypeface.Value = FindStored();
+	}
 
 
 	public void Dispose()
